Dragging objects in the level editor only places them freely: the object follows the pointer plus its grab offset, to whatever fraction of a unit the pointer lands on. Ground, wall and monster pieces therefore cannot be lined up exactly, and a layout ends up slightly off wherever pieces should touch. Dragging should be able to snap each piece to a grid, with a step and origin that can be set per object, and with a way to override the grid while dragging for fine placement. Objects with no grid configured must keep dragging exactly as they do today.

The drag handler works the same way in all three editing modes. It finds the camera above the object, converts the mouse position to a world point, and moves the object there. It then reads back `localPosition`, which gives the pointer in the parent's local space. Finally it sets `localPosition` to that point plus `mPosCount`, with z forced to 0. The result is wherever the pointer happens to be, down to fractions of a unit. No step is applied anywhere, so two pieces meant to sit flush can only be aligned by eye.

This code is written out three times in `OnDragGroup`, once per mode branch, with variables `cam`/`p`, `cam1`/`p1` and `cam2`/`p2`. Only the guarding conditions differ between the branches. If I add snapping directly, I have to add the same rounding step in three places and keep them in step forever after. So I will first pull the shared placement into one private method, `MoveToPointer`, and have each branch call it. The three conditions stay exactly as they are. I am not touching which objects can be dragged in which mode. The only thing that changes is how the final position is computed.

The rounding belongs after the grab offset is applied, not before. Snapping the raw pointer and then adding `mPosCount` would leave the object off-grid by whatever odd offset the user grabbed it at. The grid is meant to constrain the object's position, not the pointer's. So `MoveToPointer` builds the same target as today, `(p.x + mPosCount.x, p.y + mPosCount.y, 0)`, and only then passes it through the snapping step.

The snap itself is a public `SnapToGrid(Vector3)` that rounds x and y and passes z through unchanged. It relies on a static `SnapAxis(value, step, origin)` helper. That helper returns `Mathf.Floor((value - origin) / step + 0.5f) * step + origin`, or the value untouched when the step is 0 or less. I use floor-plus-half rather than `Mathf.Round` on purpose. `Mathf.Round` sends exact halfway values to the even integer, so a point midway between two lines would sometimes round up and sometimes down depending on which grid index it sits at. Floor-plus-half always picks the higher line, which is predictable. I am making `SnapToGrid` public because the UI side will probably want to snap a position typed into a panel the same way, but nothing in this class depends on that.

The settings are three new public fields: `gridSize` as a `Vector2`, `gridOrigin` as a `Vector2`, and `freeMoveKey` as a `KeyCode`. Unity serializes them, so they can be set per object in the inspector. I use a `Vector2` step rather than a single float because ground tiles and monster sprites probably do not share one cell size, and some pieces may only need snapping on one axis. A step of 0 on an axis means that axis is not snapped. The default for both fields is `Vector2.zero`, and that keeps the current behaviour. Objects in the editor scene built from the Sprite and Effect prefabs already carry this component. If I turned snapping on by default, every existing setup would start jumping to a grid nobody asked for.

The origin matters because tile grids are rarely anchored at the parent's zero. A ground row might be offset by half a tile, for example. Take `gridSize` (32,32) and `gridOrigin` (16,0). The allowed x values are ..., -16, 16, 48, ... and the allowed y values are ..., -32, 0, 32, .... I will spell this out in the field's doc comment so whoever sets it in the inspector knows what the origin means.

The override key handles the case where one piece needs to sit between grid lines. Clearing the grid on that object, dragging it, and setting the grid again would be clumsy. With `freeMoveKey` held, `MoveToPointer` skips the snap and produces exactly today's position. The default is `KeyCode.LeftAlt`, which does not collide with anything in this class. The input is read with `Input.GetKey`, in the same spirit as the file's existing use of `Input.mousePosition`. If someone sets the key to `KeyCode.None`, `GetKey` never reports it held, so snapping simply always applies. That is a reasonable meaning for "no override key".

Here is a worked example with the numbers the file's own comment uses. `mPosCount` is (6,15) and the pointer sits at local (50,60). Today the object lands at (56,75). With `gridSize` (0,0), both axes return their value unchanged, so the result is still (56,75). With `gridSize` (32,32) and origin (0,0): 56/32 is 1.75, plus 0.5 is 2.25, floored to 2, which gives 64. And 75/32 is 2.34375, plus 0.5 is about 2.84, floored to 2, which also gives 64. The object lands at (64,64). If LeftAlt is held during that drag, it lands at (56,75) as before.

A second example covers a single axis. Take `gridSize` (32,0) with the same pointer and offset. x becomes 64 and y stays 75. A wall piece can then be locked to columns while sliding freely up and down.

Snapping happens in the parent's local space, because that is the space the offset is already expressed in. Monsters sit under a parent whose name starts with Monster, while other pieces probably live under a different parent. If those parents are placed or scaled differently, each group's grid follows its own parent. I think that is the right behaviour for an editor: a grid defined in local units moves with its group. It is worth mentioning in the doc comment that the step is in the parent's local units.

`OnPress` does not need to change. It still records the offset from the object's unsnapped local position, and it still restores `pP`, so pressing an object never moves it. The first drag event is where snapping first applies. An object that was placed off-grid earlier will therefore jump to the nearest line as soon as it is dragged. That is the intended effect of turning on a grid, not a side effect.

The comments need updating to match. The header describes each drag as placing the object under the pointer plus the offset. It should now say the result is rounded to the grid unless the override key is held. The inline comment with the (6,15)/(50,60) example currently sits inside the first branch, which I am replacing. It moves to `MoveToPointer` and is worded as the position before snapping. The remark that a press must come before any drag still holds, because `MoveToPointer` uses `mPosCount` exactly as the old blocks did.

A test should pin down several cases. First, `SnapToGrid` with a zero `gridSize` returns its input unchanged, including negative coordinates. Second, the (56,75) to (64,64) case above. Third, a single-axis grid leaves the other axis alone. Fourth, the origin shifts the lines, for example x = 20 with step 32 and origin 16 gives 16, and x = 33 gives 48. Fifth, an exact midpoint always goes to the higher line, for example x = 16 with step 32 and origin 0 gives 32, and x = -16 gives 0. Sixth, z passes through untouched. The drag path itself should be checked by hand in the editor: drag with a grid set, drag with the override key held, and confirm the mode conditions still decide which objects move.

Nothing outside this class has to change. The new fields have safe defaults, `OnDragGroup` keeps its signature so the `UIEventListener.onDrag` hookup in `OnPress` is untouched, and `Onchoose` and `CountVector3FromObj1ToObj2` are left exactly as they are.

@@ -2,7 +2,8 @@
  * Lets an NGUI object be picked and dragged in the editor. Onchoose makes this object UIManager's
  * target and refreshes the panel that matches UIManager.curType. OnPress records the object's
  * offset from the pointer and hooks OnDragGroup onto its UIEventListener.onDrag. Each drag then
- * places the object under the pointer plus that offset, so it keeps its grab point. mPosCount is
+ * places the object under the pointer plus that offset, so it keeps its grab point, and rounds the
+ * result to the grid set by gridSize and gridOrigin unless freeMoveKey is held. mPosCount is
  * shared between the two, so a press must come before any drag.
  */
 using System;
@@ -18,6 +19,23 @@
     /// always 0. For example, an object at (10,20) and a pointer at (4,5) give (6,15).
     /// </summary>
     public Vector3 mPosCount;  //相对位置偏移
+
+    /// <summary>
+    /// Grid step used while dragging, in the parent's local units. An axis whose step is 0 or less
+    /// is not snapped, so the default (0,0) keeps dragging free on both axes.
+    /// </summary>
+    public Vector2 gridSize = Vector2.zero;  //网格吸附步长
+
+    /// <summary>
+    /// Local point that the grid passes through. With gridSize (32,32) and gridOrigin (16,0) the
+    /// object snaps to x = ..., -16, 16, 48, ... and y = ..., -32, 0, 32, ...
+    /// </summary>
+    public Vector2 gridOrigin = Vector2.zero;  //网格原点
+
+    /// <summary>
+    /// Holding this key while dragging ignores the grid and places the object freely.
+    /// </summary>
+    public KeyCode freeMoveKey = KeyCode.LeftAlt;  //按住时不吸附
 
     void Start()
     { 
@@ -87,30 +105,57 @@
     {
         if (!transform.parent.name.StartsWith("Monster") && UIManager.GetInstance().curType == 0)
         {
-            Camera cam = NGUITools.FindInParents<Camera>(gameObject);
-            Vector3 p = cam.ScreenToWorldPoint(Input.mousePosition);
-            this.transform.position = p;
-            p = transform.localPosition;
-            // With mPosCount (6,15) and the pointer at local (50,60), the object lands at (56,75).
-            transform.localPosition = new Vector3(p.x + mPosCount.x, p.y + mPosCount.y, 0);
+            MoveToPointer();
         }
         if (transform.parent.name.StartsWith("Monster") && UIManager.GetInstance().curType == 1)
         {
-            Camera cam1 = NGUITools.FindInParents<Camera>(gameObject);
-            Vector3 p1 = cam1.ScreenToWorldPoint(Input.mousePosition);
-            this.transform.position = p1;
-            p1 = transform.localPosition;
-            transform.localPosition = new Vector3(p1.x + mPosCount.x, p1.y + mPosCount.y, 0);
+            MoveToPointer();
         }
         if (!transform.parent.name.StartsWith("Monster") && !this.name.StartsWith("Ground")
             && !this.name.StartsWith("Wall") && UIManager.GetInstance().curType == 2)
         {
-            Camera cam2 = NGUITools.FindInParents<Camera>(gameObject);
-            Vector3 p2 = cam2.ScreenToWorldPoint(Input.mousePosition);
-            this.transform.position = p2;
-            p2 = transform.localPosition;
-            transform.localPosition = new Vector3(p2.x + mPosCount.x, p2.y + mPosCount.y, 0);
+            MoveToPointer();
         }
+    }
+
+    /// <summary>
+    /// Places the object under the pointer plus mPosCount in the parent's local space, with z 0,
+    /// then snaps it to the grid unless freeMoveKey is held.
+    /// </summary>
+    void MoveToPointer()
+    {
+        Camera cam = NGUITools.FindInParents<Camera>(gameObject);
+        Vector3 p = cam.ScreenToWorldPoint(Input.mousePosition);
+        this.transform.position = p;
+        p = transform.localPosition;
+        // With mPosCount (6,15) and the pointer at local (50,60), the unsnapped target is (56,75);
+        // a 32x32 grid at the origin turns it into (64,64).
+        Vector3 target = new Vector3(p.x + mPosCount.x, p.y + mPosCount.y, 0);
+        if (!Input.GetKey(freeMoveKey))
+        {
+            target = SnapToGrid(target);
+        }
+        transform.localPosition = target;
+    }
+
+    /// <summary>
+    /// 按网格吸附坐标
+    /// Rounds x and y to the nearest grid line of gridSize and gridOrigin; z passes through.
+    /// An axis whose step is 0 or less keeps its value. A point exactly midway goes to the higher line.
+    /// </summary>
+    public Vector3 SnapToGrid(Vector3 pos)
+    {
+        return new Vector3(SnapAxis(pos.x, gridSize.x, gridOrigin.x),
+            SnapAxis(pos.y, gridSize.y, gridOrigin.y), pos.z);
+    }
+
+    static float SnapAxis(float value, float step, float origin)
+    {
+        if (step <= 0)
+        {
+            return value;
+        }
+        return Mathf.Floor((value - origin) / step + 0.5f) * step + origin;
     }
 
     /// <summary>
